StoreQueue keeps a cursor over the hits of a search, but a caller cannot find out where it stands. A find panel therefore cannot show "hit 2 of 7", cannot tell whether next and previous make sense, and cannot jump to a chosen hit so that stepping goes on from there. Let callers read the position and the number of hits, go straight to a hit by index, and be notified when either may have changed. The position must also stay sound at the ends: repeated non-wrapping steps currently push the cursor out of range, so stepping back throws. With nothing to step through, a step should just return false.

StoreQueue owns a list of hits, a stepping flag and an integer cursor, and all three are private. The step methods return only a bool, which is whatever the container answers when it is asked to show the hit. A caller learns that something was or was not shown, never which hit it was. A panel that wants to print a position has to keep its own counter beside the real one and repeat the wrap rules, and the two are bound to drift apart sooner or later.

ReduceAspect looks like a way to go to a chosen hit, but it is not. It passes the given hit to RebuildPlugin and leaves the cursor alone. If the cursor is on hit 0 and the user picks hit 5 from a list, ReduceAspect shows hit 5, and the next SplitBookmark shows hit 1. Changing ReduceAspect to move the cursor is tempting, but it takes a hit object, possibly from an earlier search, and callers may rely on it as a plain "show this". I leave it as it is, say so in its comment, and put the jump in a separate method.

The cursor itself is not yet fit to be published. SplitBookmark(false) increments first, and when the end is passed it returns false without putting anything back. The comment says the cursor stays at Count, which holds for the first such step only. Take 3 hits with the cursor at 2. The first SplitBookmark(false) makes it 3 and returns false, the second makes it 4 and returns false. Join() then makes it 3, sees that 3 is not below 0, and reads activeAddress[3], which throws ArgumentOutOfRangeException.

The other direction has the mirror fault. With the cursor at 0, two calls of Join(false) take it to -1 and then -2. SplitBookmark() brings it to -1, the test against Count does not catch that, and activeAddress[-1] throws as well. Holding down a "previous" key with wrapping off and then pressing "next" is enough to get there.

The remedy is to pin the cursor in the non-wrapping branches: to Count in SplitBookmark and to -1 in Join. Running the first example again gives 3, then 4 pulled back to 3, and Join() lands on 2 and shows the last hit. The second gives -1, -1, and SplitBookmark() lands on 0. I do not clamp to the last or first hit instead, because today a single refused step followed by a step back shows the end hit again, and clamping to Count-1 would make it show the one before. One refused step therefore leads to exactly the same place as it does now.

For reading the position I add CurrentIndex and HitCount. CurrentIndex returns the cursor only when it lies between 0 and HitCount-1, and -1 otherwise. That single test covers every odd state: before any search, when the list is missing and the cursor is 0; after a clear; and when the cursor rests just past either end. A caller never sees the internal value Count, which would otherwise turn into "hit 4 of 3" on a label.

Past the end, -1 is a deliberate answer even though the container probably still shows the last hit. The cursor really is on no hit at that point, and the next step back returns to the last one. Reporting Count-1 would make the position appear to stand still when Join shows that hit again. HitCount stays available in that state, so a panel can still print the total and say that the end is reached.

Next and previous buttons also need to know whether stepping is possible at all, which depends on the private flag as well as on the list. CanStep combines the two. The step methods begin with exactly those two checks, so I let them ask CanStep rather than keep the same rule in three places. There is one small difference: if the flag is set but no list has been assigned, which can happen when a first search fails early, the old check on activeAddress.Count would throw a NullReferenceException, whereas the step now returns false.

The jump is MoveTo(int index). I choose an index over a hit object because Publish already returns an ordered list, so the caller has the index at hand, and because looking up a hit by equality would depend on how FunctionService compares, which I would have to check. It returns false when stepping is off and when the index is out of range, and leaves the cursor where it was. Throwing for a bad index would also be defensible, but a panel may hold an index from a list that has since been cleared, and false is how the neighbouring methods already answer when there is nowhere to go.

Properties alone would force a panel to refresh after every call it makes, and it would miss steps made by someone else, such as a keyboard command on the same queue. So there is a PositionChanged event, raised at the end of Publish, by each step whether it moves or is refused at an end, by a successful MoveTo, and by ToggleResource. It carries no data, since the properties give the current state. I do not suppress it when the index is the same as before: a new search can go from index 0 of 7 to index 0 of 3, and an index comparison alone would miss that.

Order matters for the event. In a step or a jump the container is asked to show the hit first, then the event is raised, and the container's answer is returned unchanged. In ToggleResource the list is already empty and the container has its empty list before listeners are told, so they read 0 hits and index -1. In Publish I create the returned OutlineEventArgs before raising the event. If a handler starts another search, activeAddress points to a new list by then, and the outer call would otherwise hand back the wrong results.

The two non-wrapping branches raise the event too, because CurrentIndex goes from a real hit to -1 there. A further refused step raises it again with nothing different, which costs one harmless refresh and is covered by the event's comment. A handler that steps the queue itself would re-enter the event without end, so handlers should only read. With no subscriber, nothing is called and existing users notice no difference.

Tests should pin the position after each kind of move. With 3 hits in stepping mode, CurrentIndex is 0 after Publish, 1 after SplitBookmark(), and 2 after MoveTo(2), and a following SplitBookmark() wraps to 0. MoveTo(3) and MoveTo(-1) return false and leave the index untouched. Two refused steps past either end followed by one step back must show the end hit rather than throw, and a single refused step must still do the same.

The remaining cases concern the quiet states. A fresh StoreQueue should report 0 hits, index -1 and CanStep false, and stepping it returns false. After a search that hands over the whole list, HitCount is the number of hits while CanStep is false and MoveTo(0) returns false. After ToggleResource the event has fired once more and both values are back to empty. A last test can start a second search from a PositionChanged handler, once only, and check that the outer Publish still returns its own hits.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Holds the hits from the most recent Publish and a cursor over them. SplitBookmark and Join
-    /// move the cursor forward or back and show the hit under it. ToggleResource drops all hits.
+    /// move the cursor forward or back, MoveTo puts it on a chosen hit, and each of them shows the
+    /// hit under it. CurrentIndex and HitCount tell where the cursor is, and PositionChanged says
+    /// when to read them again. ToggleResource drops all hits.
     /// </summary>
     public class StoreQueue {
         
@@ -38,14 +40,56 @@
         private bool userDataDisposed;
         
         /// <summary>
-        /// Cursor into activeAddress. -1 means no hit is current, either because the list was
-        /// handed over whole or because it was cleared.
+        /// Cursor into activeAddress. No hit is current while it lies outside 0 to Count-1: it is
+        /// -1 when the list was handed over whole, was cleared or was stepped past its start, and
+        /// Count when the list was stepped past its end. Callers read it through CurrentIndex.
         /// </summary>
         private int currentNode;
         
         public StoreQueue(TemplateDesigner firstContainer) {
             this.firstContainer = firstContainer;
             currentNode = 0;
+        }
+        
+        /// <summary>
+        /// Raised at the end of Publish and ToggleResource, after a successful MoveTo, and after
+        /// every step, including one refused at an end of the list. CurrentIndex and HitCount are
+        /// up to date by then, but may have the same values as before.
+        /// </summary>
+        public event System.EventHandler PositionChanged;
+        
+        /// <summary>
+        /// Number of hits held, or 0 before the first Publish.
+        /// </summary>
+        public int HitCount {
+            get {
+                return ((this.activeAddress != null) ? this.activeAddress.Count : 0);
+            }
+        }
+        
+        /// <summary>
+        /// Zero-based index of the current hit in the list returned by Publish, or -1 when no hit
+        /// is current. It is also -1 after a step without wrap has passed either end.
+        /// </summary>
+        public int CurrentIndex {
+            get {
+                if (((this.currentNode < 0) 
+                            || (this.currentNode >= this.HitCount))) {
+                    return -1;
+                }
+                return this.currentNode;
+            }
+        }
+        
+        /// <summary>
+        /// True when SplitBookmark, Join and MoveTo have hits to work on, which takes a Publish
+        /// that asked to show the first hit and found at least one.
+        /// </summary>
+        public bool CanStep {
+            get {
+                return (this.userDataDisposed 
+                            && (this.HitCount > 0));
+            }
         }
         
         /// <summary>
@@ -122,18 +166,56 @@
             }
             // The ReadOnlyCollection wraps this same list rather than a copy, so a later
             // ToggleResource, which clears the list, also empties the returned object.
-            return new OutlineEventArgs(this.activeAddress);
+            OutlineEventArgs hits = new OutlineEventArgs(this.activeAddress);
+            // The result is built before the event is raised, so a handler that starts another
+            // search does not change which list this call returns.
+            this.RaisePositionChanged();
+            return hits;
         }
         
         /// <summary>
         /// Shows one hit by passing it to the container's RebuildPlugin and returns that call's
-        /// result.
+        /// result. The cursor does not move; MoveTo shows a hit and makes it the current one.
         /// </summary>
         public bool ReduceAspect(FunctionService firstContainer) {
             return this.firstContainer.RebuildPlugin(firstContainer);
         }
         
         /// <summary>
+        /// Puts the cursor on the hit at the given index and shows it, so that later steps go on
+        /// from there. For example, after MoveTo(4) SplitBookmark shows the hit at 5. When stepping
+        /// is off or the index is outside the list, it returns false and the cursor stays put.
+        /// </summary>
+        public bool MoveTo(int index) {
+            if ((this.CanStep == false)) {
+                return false;
+            }
+            if (((index < 0) 
+                        || (index >= this.HitCount))) {
+                return false;
+            }
+            currentNode = index;
+            return ShowCurrent();
+        }
+        
+        /// <summary>
+        /// Shows the hit under the cursor, then raises PositionChanged, and returns the container's
+        /// answer. The cursor must be inside the list.
+        /// </summary>
+        private bool ShowCurrent() {
+            bool shown = ReduceAspect(activeAddress[currentNode]);
+            this.RaisePositionChanged();
+            return shown;
+        }
+        
+        private void RaisePositionChanged() {
+            System.EventHandler handler = this.PositionChanged;
+            if ((handler != null)) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
         /// Steps forward and wraps from the last hit back to the first.
         /// </summary>
         public bool SplitBookmark() {
@@ -143,14 +225,11 @@
         /// <summary>
         /// Advances the cursor. When the end is passed, true wraps it to 0 and false returns false.
         /// For example, with 3 hits and the cursor at 2, the cursor becomes 3, which is not below
-        /// 3, so it wraps to 0. Without wrap the cursor stays at Count, and a later Join brings it
-        /// back to Count-1.
+        /// 3, so it wraps to 0. Without wrap the cursor stays at Count, however many more steps
+        /// forward follow, and a later Join brings it back to Count-1.
         /// </summary>
         public bool SplitBookmark(bool firstContainer) {
-            if ((this.userDataDisposed == false)) {
-                return false;
-            }
-            if ((activeAddress.Count == 0)) {
+            if ((this.CanStep == false)) {
                 return false;
             }
             currentNode = (currentNode + 1);
@@ -159,10 +238,13 @@
                     currentNode = 0;
                 }
                 else {
+                    // Pinned here so that repeated steps cannot carry the cursor further out.
+                    currentNode = activeAddress.Count;
+                    this.RaisePositionChanged();
                     return false;
                 }
             }
-            return ReduceAspect(activeAddress[currentNode]);
+            return ShowCurrent();
         }
         
         /// <summary>
@@ -175,13 +257,10 @@
         /// <summary>
         /// Mirrors SplitBookmark in the other direction. For example, with 3 hits and the cursor at
         /// 0, the cursor becomes -1 and wraps to 2. Without wrap it returns false and the cursor
-        /// stays at -1.
+        /// stays at -1, however many more steps back follow.
         /// </summary>
         public bool Join(bool firstContainer) {
-            if ((this.userDataDisposed == false)) {
-                return false;
-            }
-            if ((activeAddress.Count == 0)) {
+            if ((this.CanStep == false)) {
                 return false;
             }
             currentNode = (currentNode - 1);
@@ -190,20 +269,24 @@
                     currentNode = (activeAddress.Count - 1);
                 }
                 else {
+                    // Pinned just before the first hit, so the next SplitBookmark lands on it.
+                    currentNode = -1;
+                    this.RaisePositionChanged();
                     return false;
                 }
             }
-            return ReduceAspect(activeAddress[currentNode]);
+            return ShowCurrent();
         }
         
         /// <summary>
         /// Clears the hit list in place, so every OutlineEventArgs returned earlier now reads as
-        /// empty, and passes the empty list to DeleteControl.
+        /// empty, passes the empty list to DeleteControl, and then raises PositionChanged.
         /// </summary>
         public void ToggleResource() {
             this.currentNode = -1;
             this.activeAddress.Clear();
             this.firstContainer.DeleteControl(this.activeAddress);
+            this.RaisePositionChanged();
         }
     }
 
